The example host runs a statement file and prints what every call gives back, but nothing judges the output. The process returns 0 after the last line even if every statement failed, so somebody must read the whole printout to learn whether the data manager still behaves.

Let a statement file say what it expects, with `expect <name> <value>` lines that check what the preceding statement returned, including recordset rows, the device's current row and info values. Report each outcome and a closing total, and exit with 1 if any expectation fails. Files without such lines keep their output and exit code.

Main reads the statement file, echoes each line, hands it to Run, and after the loop releases the manager, stops the log and returns 0. That 0 is a literal. It says that the lines came back without an exception, and nothing about what they came back with. A file of ten statements that all give a nonzero ReturnError ends with the same exit code as a file of ten good ones.

The information itself is not missing. Call has the result and the buffer in hand, the info line has an error and a value, and the recordset and device paths build the text of each row they print. All of it goes to the console and is then forgotten. What is absent is any memory of it between one line of the file and the next, and a word in the file that can refer to it.

So I keep a small dictionary, `_outcome`, of named texts for the statement last run, and add an `expect` line that looks one name up and compares it. Two counters, `_checks` and `_failures`, carry the total to the end of Main, which then returns 1 when anything failed. The code 2 for a wrong argument count stays distinct from that.

The simplest alternative is to return nonzero whenever a call reports an error. I reject it because an exercise file may well run a statement that is meant to fail, to see the error message. ReturnError is also not a plain failure flag here: the condition in Call already leaves `kProxyNeedsInvalidation` out when it decides whether to print the message. Only the author of the file knows which error is right, so the file has to say it.

Another alternative is to compare the whole printout with a saved one. The printed lines carry handles, and those are probably not stable from run to run, so such a comparison would break for reasons nobody cares about. Searching the printout for a fragment has the opposite fault: "error 1" is also found inside "error 10" and inside "proxy error 1". Looking a value up by name avoids both.

I store values as text, through Convert.ToString, and compare ordinally. The host writes text and the statement file is text, so what the author sees printed is what the author types. It also means I need not care which numeric type a buffer property has. A null string becomes an empty text, and `expect string` with nothing after it matches that. Whether the value was a database null is a separate question, answered by the name `null`.

One statement can make several calls. A recordset line gets its handle and then calls SQLNext through Call for every row, so if later values replaced earlier ones, `expect error 0` would look at the last SQLNext and not at the query. Note therefore keeps the first value given for a name. The query's own result, error and row count survive, and the rows get their own names, `row0`, `row1` and so on, with `count` for the number the recordset reports.

The dictionary has to be emptied at the right moment. Main clears it before every line whose first word is not `expect`, so a statement never inherits values from the one above it, while several expectations can follow the same statement. Blank lines and comments hit the `continue` earlier in the loop, so an author can put a comment between a statement and its checks without losing anything.

A name that the statement did not give counts as a failure. This covers a misspelt name, an expectation with no statement before it, and a connect line that got no proxy and so never reached SQLConnect. Passing quietly in those cases would be the worst result, because the file would look checked when it is not. The message names the missing item, so the cause can be told apart from a wrong value.

A call that never completes needs the same care. Its buffer is still readable and may well hold a ReturnError of 0, so recording it would let `expect error 0` pass on a call that hung. I record the buffer only if the result is nonzero, the call is marked as not blocking, or the `done` event is set, which `done.WaitOne(0)` tells without waiting. Otherwise the names stay absent and expectations on them fail.

Trailing spaces need a decision. Lines are probably trimmed at the end before they get this far, which means an author could never write an expected value that ends in spaces, and fixed-width character columns often return such values. I trim the end of the actual text before comparing. With a returned string of "AB" plus three spaces, `expect string AB` then passes; leading and inner spaces still count. A value holding a line break ahead of other text cannot be matched, and I accept that for a line-based file.

As an example, take a file with `exec delete from orders` where the buffer comes back with ReturnError 5. Today the line is printed and Main returns 0. With `expect error 0` beneath it, the lookup finds "5", the host prints `FAILED: error is "5", expected "0"`, the closing line reads `Expectations: 1 checked, 1 failed`, and Main returns 1. If the buffer holds 0 instead, it prints `ok: error` and returns 0.

For rows, take a recordset of two rows with the fields id and name, holding 1 and Ann, then 2 and Bob. The present loop prints `row 0: 1 | Ann` and `row 1: 2 | Bob`. The new loop prints the same lines and also keeps both texts, so `expect count 2` and `expect row1 2 | Bob` pass, while `expect row2 3 | Cy` fails because there is no such name. For a device line the name is just `row`, with the text that follows "current row: ", such as `id=1, name=Ann`.

A test should pin the exit code first: 0 for a file with no expectations and no closing total, 0 when all hold, 1 when one fails. Then it should show that a recordset's `error` comes from the query and not from a later SQLNext, that a comment between statement and check changes nothing, that a second ordinary line discards the values of the first, and that an unknown name fails. The comments on Main and at the top of the source also have to describe the new exit code and the new line.

@@ -15,7 +15,15 @@
 //   device open <table> | device first | device next | device find <field> <value> | device query <sql>
 //   device append <field>=<value>[,...] | device zap | device close
 //   info <connection|recordset|query> <type> | pages
+//   expect <name> <value>   checks what the nearest line above, other than an expect line, gave
+//     names after a call: result, error, proxy, string, null, rows, handle (as they are printed)
+//     a recordset line adds count, row0, row1, ...; a device line that prints a row adds row
+//     names after an info line: error, value
+//
+// The expect lines are this host's own, beyond the part of the script engine. The exit code is 1
+// when one of them fails.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,10 +53,24 @@
         /// "info query" all pass this handle, so a query line has to come before them.
         /// </summary>
         private static int _query = -1;
-
-        /// <summary>
-        /// Returns 2 on a wrong argument count and 0 after the last line. The log starts before
-        /// DataManager is initialised, and the manager is released before the log stops.
+        /// <summary>
+        /// What the latest line other than an expect line gave, as text by name. Main clears it
+        /// before each such line, Note fills it and Expect reads it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _outcome = new Dictionary<string, string>();
+        /// <summary>
+        /// The number of expect lines so far.
+        /// </summary>
+        private static int _checks;
+        /// <summary>
+        /// The number of expect lines that failed. Any failure makes the exit code 1.
+        /// </summary>
+        private static int _failures;
+
+        /// <summary>
+        /// Returns 2 on a wrong argument count. After the last line it returns 1 if an expect line
+        /// failed and 0 otherwise. The log starts before DataManager is initialised, and the
+        /// manager is released before the log stops.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -76,6 +98,10 @@
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
                 Console.WriteLine("> " + line);
+                // Several expect lines may check one line, so only the other lines start afresh.
+                // Comments and blank lines do not get here and may stand in between.
+                if (line.Split(' ')[0] != "expect")
+                    _outcome.Clear();
                 Run(args[0], line);
             }
 
@@ -83,7 +109,9 @@
             // line leaves Main before them.
             DataManager.Release();
             Logger.Stop();
-            return 0;
+            if (_checks > 0)
+                Console.WriteLine("Expectations: {0} checked, {1} failed", _checks, _failures);
+            return _failures == 0 ? 0 : 1;
         }
 
         private static void Run(string connectionString, string line)
@@ -183,6 +211,12 @@
                     string value = null;
                     int infoError = _manager.Info(target, int.Parse(parts[1]), ref value);
                     Console.WriteLine("  Info: error {0}, value \"{1}\"", infoError, value);
+                    Note("error", infoError);
+                    Note("value", value);
+                    break;
+                case "expect":
+                    // Takes rest and not parts, because the expected value may hold spaces.
+                    Expect(rest);
                     break;
                 case "trace":
                     // "on" starts basic tracing into the temporary directory for this connection.
@@ -286,7 +320,62 @@
             // nonzero ReturnError does, and so does any nonzero result.
             if ((buffer.ReturnError != 0 && buffer.ReturnError != (int)kDataErrors.kProxyNeedsInvalidation) || result != 0)
                 Console.WriteLine("  ErrorMessage: " + message);
+            // A call that never reached its completion handler leaves none of these names, so the
+            // expect lines that ask for them fail.
+            if (result != 0 || buffer.ReturnNotBlockingCall || done.WaitOne(0))
+            {
+                Note("result", result);
+                Note("error", buffer.ReturnError);
+                Note("proxy", buffer.ProxyError);
+                Note("string", buffer.ReturnGeneralString);
+                Note("null", buffer.ReturnIsNull);
+                Note("rows", buffer.ReturnRowCount);
+                Note("handle", buffer.ReturnGeneralHandle);
+            }
+
             return buffer;
+        }
+
+        /// <summary>
+        /// Keeps a value of the current line for the expect lines after it. The first value of a
+        /// name stays: a recordset line is judged by SQLGetRecordset and not by the SQLNext calls
+        /// that print its rows. A null value is kept as an empty text.
+        /// </summary>
+        private static void Note(string name, object value)
+        {
+            if (!_outcome.ContainsKey(name))
+                _outcome.Add(name, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Compares one noted value with the text after its name, and counts the outcome. A name
+        /// that the line before did not give is a failure too.
+        /// </summary>
+        private static void Expect(string rest)
+        {
+            // "row0 1 | a" gives the name "row0" and the expected text "1 | a". A name alone
+            // expects an empty text.
+            string[] nameValue = rest.Split(new[] { ' ' }, 2);
+            string name = nameValue[0];
+            string expected = nameValue.Length > 1 ? nameValue[1] : string.Empty;
+            string actual;
+            _checks++;
+            if (!_outcome.TryGetValue(name, out actual))
+            {
+                _failures++;
+                Console.WriteLine("  FAILED: nothing named \"{0}\" to check", name);
+            }
+            // The statement file's lines lose their trailing whitespace, so the value has to lose
+            // its own before the two can be equal.
+            else if (!string.Equals(actual.TrimEnd(), expected, StringComparison.Ordinal))
+            {
+                _failures++;
+                Console.WriteLine("  FAILED: {0} is \"{1}\", expected \"{2}\"", name, actual, expected);
+            }
+            else
+            {
+                Console.WriteLine("  ok: {0}", name);
+            }
         }
 
         /// <summary>
@@ -314,10 +403,13 @@
                 Console.WriteLine("  field {0}: {1}, width {2}", f, names[f], width);
             }
 
+            Note("count", rowCount);
             for (int r = 0; r < rowCount; r++)
             {
                 int next = Call("SQLNext", b => recordset.Next(b)).ReturnError;
-                Console.WriteLine("  row {0}: {1}", r, string.Join(" | ", names.Select(n => Field(recordset, n))));
+                string row = string.Join(" | ", names.Select(n => Field(recordset, n)));
+                Console.WriteLine("  row {0}: {1}", r, row);
+                Note("row" + r, row);
             }
 
             Console.WriteLine("  SQLPrev: {0}, row: {1}", recordset.Previous(), string.Join(" | ", names.Select(n => Field(recordset, n))));
@@ -339,7 +431,9 @@
                 values[f] = name + "=" + Field(recordset, name);
             }
 
-            Console.WriteLine("  current row: " + string.Join(", ", values));
+            string row = string.Join(", ", values);
+            Console.WriteLine("  current row: " + row);
+            Note("row", row);
         }
 
         /// <summary>
